Screenshots and videos from a class session can be copied out of the record window, but the answer statistics of a question can only be looked at. A teacher who wants to keep or share them has to retype the bars and the student list. Please let Ctrl+S in the question view save the shown question as a CSV file: title, correct rate, count per option, and every student's answer and result. Votes have no right answer, so they carry no rate or result. Hint at the shortcut on the question title, and say so when there is nothing to export.

The header comment at the top of the file sums up the gap. Buttons whose Tag holds a file path open or copy that file, so anything that exists as a file can leave the window. Question records are different: their bars and their student list are computed when a question is picked, and they live only in controls and in fields such as answerStudentList. No file stands behind them, so there is nothing for a copy button to point at.

Most of the data is already at hand. When a question is picked, the code builds ACL, the list of bars, and answerStudentList, where each student has a studentName, an answers text and a color. The title sits in lblTopTitle. The student list survives as a field, but ACL is a local variable that goes only to a control. An export therefore needs little more than to remember the bars and write down what has been calculated.

The first choice is how the user starts it. A new button would be natural, but it belongs in the window's markup, and I want to keep this inside the code-behind. The constructor already attaches Loaded in code, so attaching KeyDown beside it fits. Ctrl+S is the usual key for saving. A shortcut is hard to discover, though, so the question title gets a tooltip that names it whenever there is something to save.

The handler reacts only to S with exactly Control held, and only while AnswerRecordGrid is visible. Plain typing, Ctrl+Shift+S and the key press in the other views pass through untouched, because the method returns before it marks the event as handled. I read the modifiers from the event's own keyboard device. The bubbling KeyDown event is enough here, and it lets a focused control that has its own use for the key take it first.

The main risk is a file whose parts belong to different questions. The title changes early in the selection code, while the bars and students come later. If the work stops in between, the new title could be saved over the old bars. So answerChartList is set to null right after the title is written, and it gets its new value only after answerStudentList has been assigned. Any path that ends early leaves nothing to export, which is the honest state.

The same rule covers modes that have no chart, such as 抢答 and 点名, and the case where no answer list comes back. In both, the title has no tooltip and Ctrl+S shows 当前没有可导出的答题统计!. The export also checks ShowQuestionGrid and noDataGrid, since a question picked earlier may still be remembered while the data list or the empty panel is on screen. I prefer a message to silence here, because the user has asked for something explicitly in the right view.

A filter raises a question of meaning. The comment on asm says it holds the bar last clicked, and null when the list is not filtered, so the visible students can be a subset. I write answerStudentList, the full list, whatever bar is clicked. The option counts and the correct rate describe the whole class, and a file that puts those next to three filtered students would mislead. Reading the listbox's ItemsSource instead would produce exactly that mix.

The result column can come from the color. The student list is sorted by optionColors.IndexOf(ar.color), so every color it uses is expected to have a position in optionColors. A parallel list, optionResults, turns positions 0, 1 and 2 into 错误, 未提交 and 正确. Comparing answers again in the export would repeat rules that AnswerColor already applies, and the two could drift apart. With the color as the source, the file always agrees with the screen.

Votes need separate handling. The color expression gives every submitted vote optionColors[2], so the plain mapping would label each voter 正确, which is wrong for a question with no right answer. RatePanel is already treated specially just above the title, and the export follows the same idea. answerIsVote is stored together with the bars, and when it is true the file has neither the 正确率 row nor the 结果 column.

One label also needs care. On screen, a student whose answer is 未提交 is shown with the short text 未. That suits a small tile but is cryptic in a file, where the bar for the same group is called 未提交. The export checks for optionColors[1] and writes the full label. The model itself keeps 未, because the click filter probably relies on that short text, and the display has no reason to change.

Take question 3, a 单选题 with the correct answer A, and three students who answer A, B and 未提交. Today the student list shows B first, then 未, then A, each with its color, and Ctrl+S has no handler attached in the constructor. With the export, the proposed name is 第3题：单选题.csv. If lblCorrectRate shows 33%, the second row is 正确率,33%. The bars give rows such as A,1 and 未提交,1, and the students end in B,错误, then 未提交,未提交, then A,正确.

Now make the same three answers a 投票. The two submitted answers share a color and the third has the 未提交 one, so the list shows 未 first and the two votes after it. The file starts with the title, goes straight to the option counts, and then lists students under 学生,答案. The rows end in 未提交, A and B, and no student is called right or wrong.

Writing the file has its own details. A name with a comma would shift the columns, so CsvField quotes any text that contains a comma, a quote or a line break, and doubles inner quotes: Li, Ming becomes "Li, Ming". A null name becomes an empty field. Encoding.UTF8 puts a byte order mark at the start, which helps spreadsheet programs recognise the Chinese text. A failed write, for example to a file that is open elsewhere, ends in a message box and leaves the window running.

A test should pin down the CSV text for a normal question, for a vote, and for a student name that contains a comma and a quote. It should also pick a question with bars and then a 点名 question, and confirm that the second offers nothing to export. By hand, I would check that an active bar filter does not shorten the file, and that cancelling the dialog writes nothing. It still has to be checked that the markup gives lblTopTitle no tooltip of its own, because the code now sets and clears it.

@@ -6,10 +6,13 @@
  * which grid is visible. Picking a question builds one bar per answer option and a list of
  * students. These are kept in answerStudentList and asm, so clicking a bar filters the students
  * and clicking it again restores them. Buttons whose Tag holds a file path open or copy that file.
+ * Ctrl+S in the question view saves the statistics and student answers of the shown question as a
+ * CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,6 +58,7 @@
             if (_viewModel == null) _viewModel = new ClassRecordViewModel();
             this.DataContext = _viewModel;
             this.Loaded += MainWindow_Loaded;
+            this.KeyDown += MainWindow_KeyDown;
         }
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -299,6 +303,19 @@
         /// The bar last clicked in optionListBox, or null when the list is not filtered.
         /// </summary>
         AnswerChartModel asm;
+        /// <summary>
+        /// The bars of the selected question, kept for the export. Null when the question has no
+        /// statistics, as for 抢答 and 点名 or when no answer list came back.
+        /// </summary>
+        List<AnswerChartModel> answerChartList;
+        /// <summary>
+        /// True when answerChartList belongs to a 投票 question, which has no right answer.
+        /// </summary>
+        bool answerIsVote;
+        /// <summary>
+        /// Result names written to the export, in the same order as optionColors.
+        /// </summary>
+        private List<string> optionResults = new List<string> { "错误", "未提交", "正确" };
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             try
@@ -333,6 +350,10 @@
                         // rb.Content is the label of the clicked question button, so the title
                         // reads like "第3题：单选题".
                         lblTopTitle.Content = string.Format("第{0}题：{1}", rb.Content, ConvertQuestionType(question.QuestionType));
+                        // Nothing can be exported until the statistics of this question are
+                        // complete, so the new title is never saved with the bars of the last one.
+                        answerChartList = null;
+                        lblTopTitle.ToolTip = null;
                         // Starts from the bundled null.png and replaces it only when ImagePath,
                         // resolved against the current directory, points to a file that exists.
                         var img = new BitmapImage(new Uri("pack://application:,,,/TeldaRia.App.ClassroomRecord;component/Image/null.png", UriKind.RelativeOrAbsolute));
@@ -424,6 +445,10 @@
                             color = (question.QuestionType == WorkMode.投票.ToString() && d.Answers != "未提交") ? optionColors[2] : AnswerColor(d.Answers, question.Answers)
                         }).OrderBy(ar => optionColors.IndexOf(ar.color));
                         AnswerStudentListbox.ItemsSource = answerStudentList;
+                        // Bars and students now belong to the same question and can be exported.
+                        answerIsVote = question.QuestionType == WorkMode.投票.ToString();
+                        answerChartList = ACL;
+                        lblTopTitle.ToolTip = "按 Ctrl+S 导出本题答题统计";
                     }
                 }
             }
@@ -550,6 +575,81 @@
             }
         }
 
+        /// <summary>
+        /// 快捷键：Ctrl+S 导出当前题目的答题统计
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcut belongs to the question view only; other views ignore it.
+            if (e.Key != Key.S || e.KeyboardDevice.Modifiers != ModifierKeys.Control || !AnswerRecordGrid.IsVisible) return;
+            e.Handled = true;
+            ExportAnswerStatistics();
+        }
+
+        private void ExportAnswerStatistics()
+        {
+            try
+            {
+                // A question picked earlier may still be remembered while the data list or the
+                // empty panel is showing, so both are checked as well.
+                if (answerChartList == null || !ShowQuestionGrid.IsVisible || noDataGrid.IsVisible)
+                {
+                    MessageBoxDlg.Show("当前没有可导出的答题统计!");
+                    return;
+                }
+                Microsoft.Win32.SaveFileDialog s = new Microsoft.Win32.SaveFileDialog();
+                s.Filter = "CSV文件|*.csv";
+                s.FileName = lblTopTitle.Content + ".csv";
+                if (s.ShowDialog() == true)
+                {
+                    // Encoding.UTF8 writes a byte order mark, which helps spreadsheet programs
+                    // recognise the Chinese text.
+                    File.WriteAllText(s.FileName, BuildStatisticsCsv(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxDlg.Show(ex.Message);
+            }
+        }
+
+        private string BuildStatisticsCsv()
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine(CsvField(lblTopTitle.Content));
+            // A vote has no right answer, so it gets neither a rate nor a result column.
+            if (!answerIsVote) csv.AppendLine("正确率," + CsvField(lblCorrectRate.Content));
+            csv.AppendLine();
+            csv.AppendLine("选项,人数");
+            foreach (var option in answerChartList)
+            {
+                csv.AppendLine(CsvField(option.Option) + "," + option.PersonNum);
+            }
+            csv.AppendLine();
+            csv.AppendLine(answerIsVote ? "学生,答案" : "学生,答案,结果");
+            // Always the full list, even while a clicked bar filters the students on screen,
+            // because the counts above cover the whole class.
+            foreach (var student in answerStudentList)
+            {
+                // The screen shortens "未提交" to "未"; the file uses the same label as the bar.
+                var answers = student.color == optionColors[1] ? "未提交" : student.answers;
+                var line = CsvField(student.studentName) + "," + CsvField(answers);
+                if (!answerIsVote) line += "," + optionResults[optionColors.IndexOf(student.color)];
+                csv.AppendLine(line);
+            }
+            return csv.ToString();
+        }
+
+        private string CsvField(object value)
+        {
+            // Only text that would break the columns is quoted; inner quotes are doubled.
+            var text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void optionListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var adds = e.AddedItems;
